The check built by GetFastEnumCheck only accepts text whose casing is identical to the enum member's name, so "ACTIVE" is refused for a member called Active. Code that treats enum names without regard to case has no matching way to test text first. Let callers ask for a check that ignores case, still answering false for null and unknown text. Existing calls must keep their exact comparison.

GetFastEnumCheck turns each enum value into a switch case whose label is v.ToString(), and it switches on the raw string parameter. The comparison is therefore ordinal and case counts, which is also what the summary promises. For an enum with a member Active, the delegate returns true for "Active" and false for "ACTIVE" or "active". Nothing in the signature lets a caller ask for anything looser, so someone who accepts names in any casing has to lowercase and compare by hand, losing the point of a prebuilt switch.

I make this an optional ignoreCase parameter that defaults to false rather than a second method. The two variants differ only in how the labels and the switched value are prepared, and the rest of the expression tree is the same, so a separate builder would mostly be a copy. A call written as GetFastEnumCheck<TEnum>() still compiles and takes the exact path: same labels, same order, raw parameter as the switch value. Assemblies already compiled against the parameterless signature need a rebuild, which is probably routine here since the projects look to be built together. The callers I know of use the prefix helper and GetFastToString, and neither of those is touched.

For the case-insensitive path I lowercase both sides with ToLowerInvariant, once per name when the delegate is built and once per call for the input. The alternative is to hand Expression.Switch a comparison method, but that needs an extra two-argument helper and gives up plain string labels. The invariant form also keeps the answer independent of the current culture, which matters for names containing the letter I.

Two edge cases need care. The summary says null gives false, and calling ToLowerInvariant on a null input would throw instead, so the lowering sits inside a conditional that passes null straight through to the switch, where it matches no label and reaches the false default. The other is an enum with members that differ only by case, say Active and ACTIVE: lowercasing yields the label "active" twice. Every case returns true, so the repeat carries no information, and I drop it with Distinct rather than depend on how a string switch treats duplicate labels. I apply Distinct only when ignoreCase is set, leaving the exact path as it is.

With ignoreCase set, "ACTIVE" becomes "active", meets the label "active" and gives true, where today the only available answer is false; "Activ" gives false either way. A test should pin down that the default check still refuses "ACTIVE", that the case-insensitive one accepts "Active", "ACTIVE" and "active", that both return false for null and for unknown text, and that an enum with two names differing only by case builds and accepts either spelling. The summary has to change too, because it currently states that case always counts.

@@ -131,17 +131,38 @@
         }
 
         /// <summary>
-        /// Returns true exactly when the input equals one of the enum's names, compared ordinally
-        /// with case; null and unknown text give false.
+        /// Returns true exactly when the input equals one of the enum's names, compared ordinally;
+        /// null and unknown text give false. Case counts unless ignoreCase is set, which compares
+        /// the invariant lowercase forms of the names and the input.
         /// </summary>
-        public static Func<string, bool> GetFastEnumCheck<TEnum>()
+        public static Func<string, bool> GetFastEnumCheck<TEnum>(bool ignoreCase = false)
         {
             var parameter = Expression.Parameter(typeof(string), "value");
             var enumType = typeof(TEnum);
             var returnType = typeof(bool);
-            var switchCases = Enum.GetValues(enumType)
-                .Cast<object>()
-                .Select(v => Expression.SwitchCase(Expression.Constant(true), Expression.Constant(v.ToString())))
+            var names = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(v => v.ToString());
+            Expression input = parameter;
+
+            if (ignoreCase)
+            {
+                // Members that differ only by case share one lowercased label.
+                names = names.Select(n => n.ToLowerInvariant()).Distinct();
+
+                var toLower = typeof(string)
+                    .GetMethod("ToLowerInvariant", Type.EmptyTypes);
+
+                // Null is passed on unlowered, so it reaches the switch default and gives false.
+                input = Expression.Condition(
+                    Expression.Equal(parameter, Expression.Constant(null, typeof(string))),
+                    parameter,
+                    Expression.Call(parameter, toLower!)
+                );
+            }
+
+            var switchCases = names
+                .Select(n => Expression.SwitchCase(Expression.Constant(true), Expression.Constant(n)))
                 .ToArray();
 
 
@@ -150,7 +171,7 @@
                         returnType,
                         Expression.Switch(
                             returnType,
-                            parameter,
+                            input,
                             Expression.Constant(false),
                             null,
                             switchCases
